The graphics preset selector and the shadow and environment quality options do not stay in step. Under a fixed preset the tab does not load the stored shadow, environment and frame limit values, on opening or on reset. Picking a preset leaves the quality options unchanged, and changing a quality option is never stored. Shown options should always match stored ones. A preset should be named only when every value it sets on this machine is in place, and Custom otherwise. The preset type should agree everywhere it is kept, including when the live window resolution is taken over.

The tab keeps the same facts in several places: the quality values in GraphicsSettingsVO, the indexes shown by Opt_ShadowQuality and Opt_EnvironmentQuality, and the preset type in GraphicsSettingsVO, in Settings.Instance.Graphics and in Opt_GraphicsPreset. The present code copies between these places in some situations and not in others, so what the player reads can differ from what is stored.

The loading step shows this first. When GraphicsPresetType is not Custom, each detail selector is set to its own currentOptionIndex, which changes nothing. Only the Custom branch reads shadowQuality, environmentQuality and fpsLimiter. If a fixed preset is stored with shadowQuality 2 and the shadow selector stands at index 0, it still stands at 0 afterwards. With the new lines it moves to 2, because the stored values are loaded for every preset type.

The frame limit belongs in the same repair, although the preset lines I am touching do not set it. Because it is not a preset value, there is no reason for the preset type to decide whether the stored limit is shown. The window resolution line in the fixed branch can go, since the comment just below says that the resolution selected there is the one that counts and overrides any earlier selection.

The second gap is in the opposite direction. ShadowQualityTouchEnd and EnvironmentQualityTouchEnd only set isOptionAppliedByUser and call CheckforGraphicsPreset. Neither handler writes the chosen index to GraphicsSettingsVO, so the check judges the old value. Each handler now stores its selector's index as a GraphicsQuality before calling the check. That relies on each option position standing for the quality value, which is what the comment beside the shadow options says and what the Custom branch already assumes.

The check has its own fault. Three of the five terms in isGfxchanged compare a member of GraphicsSettingsVO with itself: renderTargetMSAA, BlurType and shadowQuality. For ordinary enum values those terms are never true, so the flag depends only on windowResolution against Drawing.Screen. I keep the two resolution terms and drop the other three. The result of the expression stays the same, and it no longer suggests a comparison that never happens.

Take a preset with ShadowQuality 2, a window resolution equal to the screen, and a player who moves the shadow selector from 2 to 1. Under the present lines shadowQuality is still 2, isGfxchanged is false, and the loop finds the preset whose antialiasing, blur and shadow values match, so the selector can go on naming it. Under the new lines shadowQuality is 1 before the search, that preset no longer matches, and the selector shows Custom unless another preset has exactly those values.

The environment option needs more than storing. The present loop compares antialiasing, blur, shadow quality and window resolution only, so an environment change could never alter the preset even if it reached the settings object. I considered adding just that one comparison. However, applying a preset also copies ShowingParticleToggle, ReflectionToggle and showWheatherMode, and two presets that differ only in those would still be confused. The search therefore tests every value that a preset copies, so a preset name means that picking the preset again would change none of them.

This is stricter than today: settings that match on three values but differ in the reflection toggle now read as Custom. I think that is the correct label, and the task asks for it. The search order does not change. Presets are still tried in the order given by GetValues, and the first match is taken.

Motion blur needs care, because the value written is not always the value in the preset. When the preset gives BlurType.Disable, level 2 of PerformanceMonitor turns it into ReducedDownSampling and level 3 turns it into Enable. The present loop compares the adjusted value with the raw MotionBlurQuality. On a level 2 machine, picking such a preset stores ReducedDownSampling, and the next quality touch compares that with Disable and fails, even if the player returns to the original quality. I move the adjustment into one method and use it both when copying and when comparing, so the preset is recognised again.

The alternative was to leave blur out of the comparison, but then presets that differ only in blur would look identical. Another was to store the raw value and adjust it when rendering, which would change what the settings object holds, and code elsewhere probably reads it. Sharing the adjustment keeps the stored values as they are on every level. If some other code resets the blur after a preset is picked, the tab would then show Custom, and that interaction still has to be checked.

The preset type is the third part. The Custom case of the preset handler writes only Settings.Instance.Graphics, and UpdateWindowResolutionOptionToCustom does the same, as its own comment admits. The lines that finish applying a fixed preset do not write the type at all. I put the three assignments that the user-edit branch already repeats into one method and call it from all these places. Callers of UpdateWindowResolutionOptionToCustom will therefore see the selector and GraphicsSettingsVO turn to Custom as well, which is intended.

After a fixed preset is copied, the two quality selectors are loaded from the settings object through the same method that the loading step uses. Picking a preset with TextureQuality 1 and ShadowQuality 2 leaves both selectors wherever they were under the present lines, and sets them to 1 and 2 under the new ones. I read the values back from GraphicsSettingsVO rather than from the preset, so there is only one rule for what the selectors show.

I leave the branch without a user edit alone. It rechecks a fixed preset only when isGfxchanged is set, and since that flag keeps its value, the branch gives the same answer as before. For a user edit, a resolution that differs from the screen still means Custom without any search. Choosing a resolution still does not store it here, because the resolution is not a preset value and applying it has consequences of its own.

A test should load a fixed preset whose stored qualities differ from the selector defaults and expect the stored indexes, both normally and in reset mode. It should move the shadow selector and then the environment selector away from the preset and back, expecting Custom and then the preset, with the type equal in all three places each time. It should repeat that on levels 2 and 3 with a preset whose blur is Disable, and flip one toggle to confirm that it yields Custom at the next quality touch. Lastly, it should call UpdateWindowResolutionOptionToCustom under a fixed preset and expect Custom in all three places.

@@ -2,9 +2,11 @@
  * Builds and drives the graphics tab of the settings screen. Init fills five selection controls
  * from localized strings and the bridge's resolution list, then selects values from the
  * GraphicsSettings object. Touching a detail option marks a user edit and calls
- * CheckforGraphicsPreset, which relabels the preset selector as Custom or as a matching preset.
- * Picking a fixed preset copies that preset's values into the settings object, and the preset type
- * is written to both that object and Settings.Instance.Graphics. Saving stores Settings, then
+ * CheckforGraphicsPreset, which relabels the preset selector as Custom or as a matching preset;
+ * the two quality options store their value before that check. Picking a fixed preset copies that
+ * preset's values into the settings object and shows them in the quality options. The preset type
+ * is kept equal in that object, Settings.Instance.Graphics and the selector. Saving stores
+ * Settings, then
  * either applies the changes at once or asks for confirmation first when a restart is needed.
  */
 using System;
@@ -111,8 +113,8 @@
 			Opt_ShadowQuality = GetChildByName("opt_shadowQuality") as SelectionMenu;
 			Opt_ShadowQuality.SetIsCentered(true);
 			Opt_ShadowQuality.InvokeAwake();
-			// In Custom mode these entries are selected by the cast quality value, so each
-			// position stands for that value.
+			// These entries are selected by the cast quality value, and a touched entry is stored
+			// by casting its index back, so each position stands for that value.
 			Opt_ShadowQuality.Options.Add(LocalizationManager.GetString("0"));
 			Opt_ShadowQuality.Options.Add(LocalizationManager.GetString("1"));
 			Opt_ShadowQuality.Options.Add(LocalizationManager.GetString("2"));
@@ -231,21 +233,10 @@
 			//Add item selection for graphics
 			Opt_GraphicsPreset.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.GraphicsPresetType);
 			
-			// With a fixed preset, each detail option re-selects its own current index and keeps
-			// what is shown; only Custom loads the stored shadow, environment and FPS values.
-			if(GraphicsSettingsVO.GraphicsPresetType != PresetType.Custom)
-			{
-				Opt_ShadowQuality.SetCurrentOptionByIndex(Opt_ShadowQuality.currentOptionIndex);
-				Opt_EnvironmentQuality.SetCurrentOptionByIndex(Opt_EnvironmentQuality.currentOptionIndex);
-				Opt_WindowResolution.SetCurrentOptionByIndex(Opt_WindowResolution.currentOptionIndex);
-				Opt_FPSLimiter.SetCurrentOptionByIndex(Opt_FPSLimiter.currentOptionIndex);
-			}
-			else
-			{
-				Opt_ShadowQuality.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.shadowQuality);
-				Opt_EnvironmentQuality.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.environmentQuality);
-				Opt_FPSLimiter.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.fpsLimiter);
-			}
+			// The stored shadow, environment and FPS values are shown for every preset type, so a
+			// fixed preset never leaves stale entries on screen.
+			ShowStoredQualityOptions();
+			Opt_FPSLimiter.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.fpsLimiter);
 			
 			// Reset mode keeps the resolution shown on screen; otherwise the stored
 			// ResolutionIndex is used, overriding any selection made above.
@@ -286,7 +277,7 @@
 					// Picking Custom changes only the stored preset type; the detail values stay
 					// as they are.
 					isOptionAppliedByUser = true;
-					Settings.Instance.Graphics.GraphicsPresetType = PresetType.Custom;
+					StorePresetType(PresetType.Custom);
 					break;
 					
 				default: break;
@@ -295,12 +286,16 @@
 		
 		protected void ShadowQualityTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
+			// Stored first, because the preset check reads the settings object.
+			GraphicsSettingsVO.shadowQuality = (GraphicsQuality)Opt_ShadowQuality.currentOptionIndex;
 			isOptionAppliedByUser = true;
 			CheckforGraphicsPreset ();
 		}
 		
 		protected void EnvironmentQualityTouchEnd(object sender, TouchEventArgs touchEvent)
 		{
+			// Stored first, because the preset check reads the settings object.
+			GraphicsSettingsVO.environmentQuality = (GraphicsQuality)Opt_EnvironmentQuality.currentOptionIndex;
 			isOptionAppliedByUser = true;
 			CheckforGraphicsPreset ();
 		}
@@ -455,13 +450,13 @@
 		}
 
 		/// <summary>
-		/// Copies the bridge's live resolution into the settings object and marks only the global
-		/// preset as Custom; the preset type in GraphicsSettingsVO is not changed.
+		/// Copies the bridge's live resolution into the settings object and marks the preset as
+		/// Custom in both settings objects and in the preset selector.
 		/// </summary>
 		public void UpdateWindowResolutionOptionToCustom(bool isResetMode = false)
 		{
 			GraphicsSettingsVO.windowResolution = _settingBridge.GetCurrentResolution();
-			Settings.Instance.Graphics.GraphicsPresetType = PresetType.Custom;
+			StorePresetType(PresetType.Custom);
 		}
 		
 		
@@ -590,57 +585,16 @@
 			var isPreset = Opt_GraphicsPreset.currentOptionIndex != (int)PresetType.Custom;
 			// Becomes true when the window resolution in the settings object differs from
 			// Drawing.Screen in width or in height.
-			var isGfxchanged = GraphicsSettingsVO.renderTargetMSAA != GraphicsSettingsVO.renderTargetMSAA ||
-			                   GraphicsSettingsVO.BlurType != GraphicsSettingsVO.BlurType ||
-			                   GraphicsSettingsVO.shadowQuality != GraphicsSettingsVO.shadowQuality || 
-			                    GraphicsSettingsVO.windowResolution.Width !=  Drawing.Screen.Width ||
+			var isGfxchanged = GraphicsSettingsVO.windowResolution.Width !=  Drawing.Screen.Width ||
 			                    GraphicsSettingsVO.windowResolution.Height !=  Drawing.Screen.Height;
 			var isModified = Settings.SettingState == SettingState.Save ? false : true;
 
 			// Check when Graphics preset is selected & user changed the preset
 			if (isOptionAppliedByUser)
 			{
-				// For a user edit, a changed state switches the settings object, the global
-				// settings and the selector to Custom at once.
-				if(isGfxchanged)
-				{
-					GraphicsSettingsVO.GraphicsPresetType = PresetType.Custom;
-					Settings.Instance.Graphics.GraphicsPresetType = PresetType.Custom;
-					Opt_GraphicsPreset.SetCurrentOptionByIndex((int)GraphicsSettingsVO.GraphicsPresetType);
-				}
-				else
-				{	
-					var hasSame = false;
-					// Fixed presets are tried in ascending enum order. The first whose
-					// antialiasing, blur and shadow values match, with the resolution equal to the
-					// screen, is adopted in all three places.
-					foreach (var preset in PresetType.GetValues(typeof(PresetType)))
-					{
-						if (preset.Equals(PresetType.Custom))
-							continue;
-
-						if (GraphicsSettingsVO.renderTargetMSAA == PresetData.GetPreset((PresetType)preset).AntialiasingQuality
-						    && GraphicsSettingsVO.BlurType == PresetData.GetPreset((PresetType)preset).MotionBlurQuality
-						    && GraphicsSettingsVO.shadowQuality == PresetData.GetPreset((PresetType)preset).ShadowQuality
-							&& GraphicsSettingsVO.windowResolution.Width == Drawing.Screen.Width
-							&& GraphicsSettingsVO.windowResolution.Height == Drawing.Screen.Height)
-						{
-							GraphicsSettingsVO.GraphicsPresetType = (PresetType)preset;
-							Settings.Instance.Graphics.GraphicsPresetType = (PresetType)preset;
-							Opt_GraphicsPreset.SetCurrentOptionByIndex((int)preset);
-							hasSame = true;
-							break;
-						}
-					}
-					
-					// No preset matched, so the selection falls back to Custom.
-					if(!hasSame)
-					{
-						GraphicsSettingsVO.GraphicsPresetType = PresetType.Custom;
-						Settings.Instance.Graphics.GraphicsPresetType = PresetType.Custom;
-						Opt_GraphicsPreset.SetCurrentOptionByIndex((int)GraphicsSettingsVO.GraphicsPresetType);
-					}
-				}
+				// For a user edit, a resolution that differs from the screen always means Custom;
+				// otherwise the presets are searched for one whose values are all in place.
+				StorePresetType(isGfxchanged ? PresetType.Custom : FindMatchingPreset());
 			}
 			// Check when Graphics preset is selected by default
 			else
@@ -678,7 +632,7 @@
 			GraphicsSettingsVO.environmentQuality = preset.GetEnumValue<GraphicsQuality>(PresetKey.TextureQuality);
 			GraphicsSettingsVO.shadowQuality = preset.GetEnumValue<GraphicsQuality>(PresetKey.ShadowQuality);
 			GraphicsSettingsVO.renderTargetMSAA = preset.GetEnumValue<MSAALevel>(PresetKey.AntialiasingQuality);
-			GraphicsSettingsVO.BlurType = preset.GetEnumValue<BlurType>(PresetKey.MotionBlurQuality);
+			GraphicsSettingsVO.BlurType = GetEffectiveBlurType(preset);
 			GraphicsSettingsVO.ShowingParticleToggle = preset.GetBoolValue(PresetKey.ShowingParticleToggle);
 			GraphicsSettingsVO.ReflectionToggle = preset.GetBoolValue(PresetKey.ReflectionToggle);
 			
@@ -690,18 +644,83 @@
 			
 			GraphicsSettingsVO.showWheatherMode = preset.GetEnumValue<ShowMode>(PresetKey.ShowWheatherMode);
 
+			ShowStoredQualityOptions();
+			StorePresetType((PresetType)Opt_GraphicsPreset.currentOptionIndex);
+		}
+
+		/// <summary>
+		/// Returns the motion blur that a preset gives on this machine. Where the preset disables
+		/// blur, performance levels 2 and 3 replace it with a blur type of their own.
+		/// </summary>
+		private BlurType GetEffectiveBlurType(GraphicsPreset preset)
+		{
+			var blurType = preset.GetEnumValue<BlurType>(PresetKey.MotionBlurQuality);
+
+			if(blurType != BlurType.Disable)
+				return blurType;
+
 			//Medium - balanced
-			if(PerformanceMonitor.Level == 2 && GraphicsSettingsVO.BlurType == BlurType.Disable)
-			{
-				GraphicsSettingsVO.BlurType = BlurType.ReducedDownSampling;
-			}
+			if(PerformanceMonitor.Level == 2)
+				return BlurType.ReducedDownSampling;
+
 			//High - quality
-			else if(PerformanceMonitor.Level == 3)
-			{
-				if(GraphicsSettingsVO.BlurType == BlurType.Disable)
-					GraphicsSettingsVO.BlurType = BlurType.Enable;
-				
-			}
+			if(PerformanceMonitor.Level == 3)
+				return BlurType.Enable;
+
+			return blurType;
+		}
+
+		/// <summary>
+		/// True when every value that ApplyGraphicsPreset copies from the preset is already in the
+		/// settings object. A value added there must be compared here as well.
+		/// </summary>
+		private bool HasPresetValues(GraphicsPreset preset)
+		{
+			return GraphicsSettingsVO.environmentQuality == preset.GetEnumValue<GraphicsQuality>(PresetKey.TextureQuality)
+				&& GraphicsSettingsVO.shadowQuality == preset.GetEnumValue<GraphicsQuality>(PresetKey.ShadowQuality)
+				&& GraphicsSettingsVO.renderTargetMSAA == preset.GetEnumValue<MSAALevel>(PresetKey.AntialiasingQuality)
+				&& GraphicsSettingsVO.BlurType == GetEffectiveBlurType(preset)
+				&& GraphicsSettingsVO.ShowingParticleToggle == preset.GetBoolValue(PresetKey.ShowingParticleToggle)
+				&& GraphicsSettingsVO.ReflectionToggle == preset.GetBoolValue(PresetKey.ReflectionToggle)
+				&& GraphicsSettingsVO.showWheatherMode == preset.GetEnumValue<ShowMode>(PresetKey.ShowWheatherMode);
+		}
+
+		/// <summary>
+		/// Returns the first fixed preset, in ascending enum order, whose values are all in place,
+		/// or Custom when there is none.
+		/// </summary>
+		private PresetType FindMatchingPreset()
+		{
+			foreach (PresetType presetType in PresetType.GetValues(typeof(PresetType)))
+			{
+				if (presetType == PresetType.Custom)
+					continue;
+
+				if (HasPresetValues(PresetData.GetPreset(presetType)))
+					return presetType;
+			}
+
+			return PresetType.Custom;
+		}
+
+		/// <summary>
+		/// Writes the preset type to every place that keeps it: the tab's settings object, the
+		/// global settings and the selector.
+		/// </summary>
+		private void StorePresetType(PresetType presetType)
+		{
+			GraphicsSettingsVO.GraphicsPresetType = presetType;
+			Settings.Instance.Graphics.GraphicsPresetType = presetType;
+			Opt_GraphicsPreset.SetCurrentOptionByIndex((int)presetType);
+		}
+
+		/// <summary>
+		/// Moves both quality selectors to the values held in the settings object.
+		/// </summary>
+		private void ShowStoredQualityOptions()
+		{
+			Opt_ShadowQuality.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.shadowQuality);
+			Opt_EnvironmentQuality.SetCurrentOptionByIndex ((int)GraphicsSettingsVO.environmentQuality);
 		}
 		
 		private void CheckIfNeedToRestart()
